A ModelResult can only be turned into a Spanish sentence. The sentence does not say whether the operation succeeded, did nothing, was refused over the collection, or really failed. A screen showing it must use one icon for everything or repeat its own list of results.

Callers should be able to ask how serious any result is, separately from its text. A cancelled operation or one that changed no record is not a failure. An already collected invoice or a wrong collection amount is a refusal. Anything unrecognised counts as a failure. Existing messages must stay exactly as they are.

GetErrorInfo takes a ModelResult and returns a string, and that string is all a caller gets. The results it covers are very different in kind. OK gives "Operación realizada correctamente.", NOT_AFFECTED gives "No se ha modificado ningún registro.", FACTURA_COBRADA gives "La factura ya está cobrada." and ASIENTO_NO_CREADO gives "No se ha podido crear el asiento contable.". A person reading them sees at once that one is good news, one is neutral and the last is a real problem. Code that has to pick an icon or a title cannot see that without comparing enum members itself.

The need shows in how the text is used. AuxCobros puts it in a MessageBox that always carries the error icon, and frmEditarFactura copies it into an error string. If either wanted to treat a cancellation more gently, it would have to keep its own list of harmless results, and two such lists would drift apart. The class that already decides what each result says to the user is the natural owner of how serious it is, so I put the answer here as a nested enum, Gravedad, and a method, GetGravedad.

I considered changing GetErrorInfo to return text and severity together, but its callers use the return value directly as a string, some by concatenating it and one by passing it to an Exception, so that would break them. Marking severity inside the text, with a prefix for instance, would change what users read and force callers to parse a sentence. A second method beside the first leaves the signature and every message untouched, and screens can adopt it one at a time. Nesting the enum in ModelError also keeps a general word like Gravedad out of the namespace.

I settle on four levels. CORRECTO is for OK only. AVISO covers NOT_AFFECTED and CANCEL, where nothing was done but nothing broke. RECHAZO covers FACTURA_COBRADA, EXCESO_IMPORTE_COBRO and DEFECTO_IMPORTE_COBRO: the collection was turned down because of an amount or a state the user can look into. Everything else is ERROR. PRIMARY_KEY_VIOLATION is the debatable one. A duplicate key could come from something typed or from numbering that went wrong, and the result alone does not tell which, so I leave it on the cautious side.

NOT_AFFECTED needs some care too, because an update that finds no row may matter to whoever ran it. Rating it AVISO rather than CORRECTO keeps that distinction: code that checks for CORRECTO still does not take it for a success. For the same reason ERROR is the first member of the enum, so a Gravedad field nobody has assigned reads as a failure. The default branch follows the rule GetErrorInfo already has, where a result without its own case, or an integer cast to the enum outside its members, gets the generic error text. Both methods then agree that the unknown is bad news.

Take CANCEL as an example. Today a caller gets "Operación cancelada." and nothing more; afterwards it gets the same sentence, and GetGravedad returns AVISO. For ASIENTO_NO_CREADO the sentence is again the same and the severity is ERROR. For a cast value with no member behind it, GetErrorInfo still returns "Error no especificado." and GetGravedad returns ERROR. The current callers see no difference until they choose to ask; moving AuxCobros to a softer icon is a separate step in that class.

The comments have to follow. The opening one describes a single switch that yields a message, which stops being the whole story, and the one on the default branch should say that both answers treat unknown values alike. I also leave a remark at NOT_AFFECTED, since someone rewording that sentence should know it is rated as a notice. A test should pin the level of each of the six named results, check that PRIMARY_KEY_VIOLATION and an out-of-range cast both give ERROR, and check that default(ModelError.Gravedad) is ERROR. It should also confirm that OK is the only member of ModelResult that comes back as CORRECTO, so that a result introduced later cannot slip in as a success.

@@ -1,11 +1,24 @@
 /*
- * Turns a ModelResult into the Spanish text shown to users. It is a pure switch with no state or
- * data access, so the same value always gives the same message.
+ * Turns a ModelResult into the Spanish text shown to users, and rates how serious it is so that
+ * callers can choose how to present that text. Both are pure switches with no state or data
+ * access, so the same value always gives the same message and the same rating.
  */
 namespace Modelo.Servicios.ServicioFacturacion
 {
     public static class ModelError
     {
+        // How serious a result is, apart from its text. ERROR comes first so that an unassigned
+        // value is never taken for a success.
+        public enum Gravedad
+        {
+            ERROR,
+            // The operation was refused over an amount or a state that the user can look into.
+            RECHAZO,
+            // Nothing failed, but nothing was done either.
+            AVISO,
+            CORRECTO
+        }
+
         public static string GetErrorInfo(ModelResult resultado)
         {
             // Each listed result has its own sentence. OK also maps to a success text, so callers
@@ -16,6 +29,8 @@
                     return "Operación realizada correctamente.";
                 case ModelResult.PRIMARY_KEY_VIOLATION:
                     return "Ya existe un registro con la misma clave.";
+                // NOT_AFFECTED, like CANCEL below, is no failure: its text stays neutral and
+                // GetGravedad rates it AVISO.
                 case ModelResult.NOT_AFFECTED:
                     return "No se ha modificado ningún registro.";
                 case ModelResult.FACTURA_COBRADA:
@@ -56,10 +71,30 @@
                 case ModelResult.ASIENTO_NO_CREADO:
                     return "No se ha podido crear el asiento contable.";
                 // Any ModelResult without its own case, and any integer cast to the enum outside
-                // its members, gets this generic text.
+                // its members, gets this generic text. GetGravedad rates them ERROR as well.
                 default:
                     return "Error no especificado.";
             }
         }
+
+        public static Gravedad GetGravedad(ModelResult resultado)
+        {
+            // Only the results that are not plain failures are listed, so a new ModelResult
+            // counts as ERROR until someone decides otherwise.
+            switch (resultado)
+            {
+                case ModelResult.OK:
+                    return Gravedad.CORRECTO;
+                case ModelResult.NOT_AFFECTED:
+                case ModelResult.CANCEL:
+                    return Gravedad.AVISO;
+                case ModelResult.FACTURA_COBRADA:
+                case ModelResult.EXCESO_IMPORTE_COBRO:
+                case ModelResult.DEFECTO_IMPORTE_COBRO:
+                    return Gravedad.RECHAZO;
+                default:
+                    return Gravedad.ERROR;
+            }
+        }
     }
 }
